The shared-folder job tests mostly exercise org1 and one happy path per job. Several promised behaviours go unchecked. Nothing shows that a changed source file reaches the downloader again, or that either side confines itself to the organizations its settings name. The org2 response, the org2 copy of common .dat files and org2's export description are never looked at. Neither is the rule that export and import need a user lock, nor whether the downloader's status file clears after a successful retry. Remote retries are pinned only for two attempts. Cover these cases so regressions in them are caught.

Almost every check in these tests looks at org1. In the response test the code picks the org1 response with `offered.First(r => r.OrgID == "org1")`, and after the accepting pass it only asserts `Assert.Contains(offered, r => r.ID == first.ID)`. In the .dat test the only RMS folder inspected right after the uploader's pass is `remote/org1/RMS`. In the administrator test only `records[0].Description` is compared with "data.xml, 2 bytes", although the line above asserts that both "org1" and "org2" records exist. The example settings name both organizations, and a fault that affects only the second one would pass all of these checks unnoticed.

I want to fix this without a separate org2 copy of each test. I will add the org2 assertions beside the existing org1 ones in the same scenario. In the response test that means also taking the org2 response from the same `offered` list after the same `uploader.Check(Rig.T0.AddSeconds(30))`. Its response type should be `PacketProcessedSuccessfully` and its container name "braratroData_org2.xml". Its `ID` must differ from org1's. After the accepting pass at `AddSeconds(40)`, that ID has to be offered again as well. A response that is never accepted could otherwise get lost for one organization without the test failing. In the .dat test the uploader's comment already says the file reaches "the RMS folder of each organization", so `remote/org2/RMS` should list exactly "news.dat" too. In the administrator test `records[1].Description` should start with the same "data.xml, 2 bytes", because it describes the same 2-byte source.

Next, change propagation. The test just before the new ones proves that an unchanged container is not fetched twice: it deletes the output file and runs a fresh downloader a minute later. Nothing proves the opposite half, that a new container is fetched when the source changes. A downloader that remembered "already fetched" per organization rather than per container version would pass today. I plan a test that uploads "v1", downloads it, then writes "v2" to the source. The first step runs the downloader at `Rig.T0.AddSeconds(30)`, before the uploader has had a planned run. The output must still read "v1", because the container on the share has not changed. Then the uploader runs at `Rig.T0.AddMinutes(1)`, a planned moment in the example's one-minute schedule, and the downloader runs at the same time. Both `out/braratroData_org1.xml` and `out/braratroData_org2.xml` must then read "v2". With source "v1" then "v2", the present suite asserts nothing about the second value. The new test expects "v1" at 30 seconds and "v2" at one minute.

The organization list itself also needs a test. The read-lock test narrows the downloader to org1 with a string replace on `organizationIDs="org1;org2"`, but only to keep org2 out of the way. I want two tests about scoping. In the first, the uploader is narrowed to org1. After one check `remote/org1` holds only "braratroData_org1.xml" and `remote/org2` holds nothing. `Names` already returns an empty array for a folder that was never made, so that check cannot throw. Inside a user lock, `GetLastDataDescription` should then list only "org1". In the second, the downloader is narrowed to org2 while the uploader publishes both. Only `out/braratroData_org2.xml` appears, with "v1". The org1 container is left where it was, and `remote/org1` still lists exactly that one file. `Names` uses `Directory.GetFiles`, so the RMS subfolder does not affect that list.

The user-lock rule is only half covered. `GetLastDataDescription` is tested to throw `BrarovoException` with "This method must be used in user locking block." outside a lock. The `ExportContainer` helper's comment states that `GetLastData` likewise works only inside a lock, but no test holds it to that. Import through `SetLastData` has the same gap, although writing into the output folder is the more dangerous side. The new test calls `GetLastData("org1")` on a fresh uploader without a lock and expects that exception and message. It then exports a container the proper way through the helper. `SetLastData` on a downloader without a lock must throw the same way and leave `out/braratroData_org1.xml` absent. Taking the lock and releasing it again must put the downloader back in the same refused state. That covers the case where `SetUserLock(false)` fails to end the block. The message check for `SetLastData` assumes that the downloader's guard uses the same text as the uploader's, which is probably so because both go through the same publisher. If the test shows otherwise, that is a finding, not a reason to weaken the check.

In the read-lock test the failed pass is shown to write "Статус: Произошла ошибка" into `_readme.txt` in code page 1251. After the lock file is removed the retry succeeds, but nothing checks that the status file stops claiming an error. A downloader that only ever appended, or never rewrote the status after a success, would leave a user looking at a stale failure. After the successful `downloader.Check(Rig.T0.AddSeconds(30))` I will read the file again with `Encoding.GetEncoding(1251)` and assert that it no longer contains "Произошла ошибка". I leave the word "Статус" out of the check so it does not depend on how the success line is worded.

The remote retry test pins one configuration: `attemptCount="2"` and `attemptDelayInMs="1000"`, with elapsed time in 1000..1999 ms. That proves one wait happens, but it would also pass if the protocol always waited exactly once whatever the count. I turn it into a theory over the attempt count and keep the 1000 ms delay. For 1 attempt the range is 0..999, which means no wait at all. For 2 it stays 1000..1999, the case that exists today. For 3 it is 2000..2999. Each range admits exactly attemptCount − 1 waits and rejects one more. The existing case keeps its exact bounds, and the assertion on "missing.xml" in the error stays for every row. The comment that spoke of "Two attempts" has to describe the general rule instead.

I considered a companion case where an existing file uploads on the first try without waiting. But `Rig.Example` returns settings that point at the example address rather than the rig's folder, so whether such an upload can succeed depends on setup I would have to confirm first. I keep to the failing path, where the outcome does not depend on where the upload would land.

I also considered checking that the second organization's .dat file is fetched by the downloader. The blocking-folder trick in that test creates only an org1 path, yet `out/news.dat` is still expected to be absent after the first download pass. How the downloader orders or groups organizations there is not something I want to pin by guesswork. I limit the org2 check to the uploader side, which the existing comment already promises.

All new tests go through the same `Rig`, `Node.Check`, `Publisher` and `Names` calls the suite already uses, so no new helpers or imports are needed. `Select` on the description records comes from `System.Linq`, which is already imported, and `Encoding` from `System.Text`. The settings narrowing reuses the exact replace string the read-lock test uses, so it will break loudly rather than silently if the example settings change that attribute.

No existing assertion is removed or relaxed. The org1 checks stay as they are, the read-lock test keeps its failure check, and the retry test keeps its 2-attempt bounds as one row of the theory.

The outcome is that both organizations are checked, the user-lock requirement is tested on import as well as export, changed data is shown to propagate while unchanged data still is not fetched twice, and the retry count is pinned at more than one value.

@@ -89,6 +89,56 @@
         }
 
         [Fact]
+        public void ChangedSourceIsDownloadedAgainAfterTheNextPlannedUpload()
+        {
+            rig.Write("source/data.xml", "v1");
+            Node uploader = rig.Start("uploader");
+            uploader.Check(Rig.T0);
+            Node downloader = rig.Start("downloader");
+            downloader.Check(Rig.T0);
+            Assert.Equal("v1", File.ReadAllText(rig["out/braratroData_org1.xml"]));
+
+            // Only a newly sealed container counts as changed: the new source text reaches the
+            // downloader after the uploader's next planned run, not before.
+            rig.Write("source/data.xml", "v2");
+            downloader.Check(Rig.T0.AddSeconds(30));
+            Assert.Equal("v1", File.ReadAllText(rig["out/braratroData_org1.xml"]));
+
+            uploader.Check(Rig.T0.AddMinutes(1));
+            downloader.Check(Rig.T0.AddMinutes(1));
+            Assert.Equal("v2", File.ReadAllText(rig["out/braratroData_org1.xml"]));
+            Assert.Equal("v2", File.ReadAllText(rig["out/braratroData_org2.xml"]));
+        }
+
+        [Fact]
+        public void UploaderSealsOnlyForTheOrganizationsItNames()
+        {
+            rig.Write("source/data.xml", "v1");
+            Node uploader = rig.Start("uploader", s => s.Replace("organizationIDs=\"org1;org2\"", "organizationIDs=\"org1\""));
+
+            uploader.Check(Rig.T0);
+            Assert.Equal(new[] { "braratroData_org1.xml" }, Names(rig["remote/org1"]));
+            Assert.Empty(Names(rig["remote/org2"]));
+            Assert.True(uploader.Publisher.SetUserLock(true));
+            Assert.Equal(new[] { "org1" }, uploader.Publisher.GetLastDataDescription().Select(r => r.OrganizationID));
+            Assert.True(uploader.Publisher.SetUserLock(false));
+        }
+
+        [Fact]
+        public void DownloaderFetchesOnlyTheOrganizationsItNames()
+        {
+            rig.Write("source/data.xml", "v1");
+            rig.Start("uploader").Check(Rig.T0);
+            Node downloader = rig.Start("downloader", s => s.Replace("organizationIDs=\"org1;org2\"", "organizationIDs=\"org2\""));
+
+            downloader.Check(Rig.T0);
+            Assert.Equal("v1", File.ReadAllText(rig["out/braratroData_org2.xml"]));
+            // org1 is not named, so its container is neither fetched nor touched.
+            Assert.False(File.Exists(rig["out/braratroData_org1.xml"]));
+            Assert.Equal(new[] { "braratroData_org1.xml" }, Names(rig["remote/org1"]));
+        }
+
+        [Fact]
         public void ReadLockMakesTheDownloaderReportAndTryAgainAtTheNextCheck()
         {
             rig.Write("source/data.xml", "v1");
@@ -106,6 +156,8 @@
             // planned moment.
             downloader.Check(Rig.T0.AddSeconds(30));
             Assert.Equal("v1", File.ReadAllText(rig["out/braratroData_org1.xml"]));
+            // The successful retry rewrites the status, so the error of the failed pass is gone.
+            Assert.DoesNotContain("Произошла ошибка", File.ReadAllText(rig["out/_readme.txt"], Encoding.GetEncoding(1251)));
         }
 
         [Fact]
@@ -138,6 +190,12 @@
             PublisherResponse first = offered.First(r => r.OrgID == "org1");
             Assert.Equal(ResponseType.PacketProcessedSuccessfully, first.ResponseType);
             Assert.Equal("braratroData_org1.xml", first.ContainerName);
+            // Each organization answers for its own container, so org2's response is offered in
+            // the same pass under an ID of its own.
+            PublisherResponse second = offered.First(r => r.OrgID == "org2");
+            Assert.Equal(ResponseType.PacketProcessedSuccessfully, second.ResponseType);
+            Assert.Equal("braratroData_org2.xml", second.ContainerName);
+            Assert.NotEqual(first.ID, second.ID);
 
             fail = true;
             uploader.Check(Rig.T0.AddSeconds(35));
@@ -148,6 +206,7 @@
             // A response is offered again with the same ID until the handler accepts it. After
             // that it is never offered again.
             Assert.Contains(offered, r => r.ID == first.ID);
+            Assert.Contains(offered, r => r.ID == second.ID);
 
             offered.Clear();
             uploader.Check(Rig.T0.AddSeconds(50));
@@ -164,6 +223,7 @@
             // folder of each organization.
             Assert.False(File.Exists(rig["dat/news.dat"]));
             Assert.Equal(new[] { "news.dat" }, Names(rig["remote/org1/RMS"]));
+            Assert.Equal(new[] { "news.dat" }, Names(rig["remote/org2/RMS"]));
 
             Directory.CreateDirectory(rig["downloader/org1/1/LastDownloaded/news.dat"]); // the download fails: the file stays on the remote resource
             Node downloader = rig.Start("downloader");
@@ -203,6 +263,7 @@
             Assert.Equal(new[] { "org1", "org2" }, records.Select(r => r.OrganizationID));
             // The description gives the source size: "v1" is 2 bytes.
             Assert.StartsWith("data.xml, 2 bytes", records[0].Description);
+            Assert.StartsWith("data.xml, 2 bytes", records[1].Description);
             string container = ExportContainer();
 
             Node downloader = rig.Start("downloader");
@@ -217,6 +278,27 @@
             Assert.True(downloader.Publisher.SetUserLock(false));
         }
 
+        [Fact]
+        public void ExportAndImportWorkOnlyInsideAUserLock()
+        {
+            rig.Write("source/data.xml", "v1");
+            Node uploader = rig.Start("uploader");
+            var error = Assert.Throws<BrarovoException>(() => uploader.Publisher.GetLastData("org1"));
+            Assert.Equal("This method must be used in user locking block.", error.Message);
+            string container = ExportContainer();
+
+            Node downloader = rig.Start("downloader");
+            error = Assert.Throws<BrarovoException>(() => downloader.Publisher.SetLastData(File.ReadAllBytes(container)));
+            Assert.Equal("This method must be used in user locking block.", error.Message);
+            Assert.False(File.Exists(rig["out/braratroData_org1.xml"]));
+
+            // Releasing the lock ends the block: import is refused again afterwards.
+            Assert.True(downloader.Publisher.SetUserLock(true));
+            Assert.True(downloader.Publisher.SetUserLock(false));
+            Assert.Throws<BrarovoException>(() => downloader.Publisher.SetLastData(File.ReadAllBytes(container)));
+            Assert.False(File.Exists(rig["out/braratroData_org1.xml"]));
+        }
+
         [Theory]
         [InlineData("key=\"example key\"", "key=\"other key\"")]
         [InlineData("organizationIDs=\"org1;org2\"", "organizationIDs=\"org3\"")]
@@ -274,21 +356,24 @@
             Assert.False(uploader.Publisher.GetLocalState<WorkerLocalState>().NeedDoOperation);
         }
 
-        [Fact]
-        public void RemoteOperationIsRetriedAttemptCountTimesThenReportsItsError()
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(2, 1000)]
+        [InlineData(3, 2000)]
+        public void RemoteOperationIsRetriedAttemptCountTimesThenReportsItsError(int attemptCount, int expectedWaitInMs)
         {
             var settings = new PublisherSettings();
-            settings.Load(Rig.Example("uploader").Replace("address=\"/tmp/publisher/remote\"", "address=\"/tmp/publisher/remote\" attemptCount=\"2\" attemptDelayInMs=\"1000\""));
+            settings.Load(Rig.Example("uploader").Replace("address=\"/tmp/publisher/remote\"", "address=\"/tmp/publisher/remote\" attemptCount=\"" + attemptCount + "\" attemptDelayInMs=\"1000\""));
             var protocol = new FSHelper();
             protocol.InitializeProtocol(settings.RemoteResource);
             string error;
             protocol.DirExists(rig.Root, out error);
 
             var timer = Stopwatch.StartNew();
-            // Two attempts with 1000 ms between them: the range allows that one wait but not a
-            // second.
+            // attemptCount attempts with 1000 ms between them make one wait fewer than attempts:
+            // the range allows those waits but not one more.
             Assert.False(protocol.UploadFile(rig["missing.xml"], "missing.xml.part", out error));
-            Assert.InRange(timer.ElapsedMilliseconds, 1000, 1999);
+            Assert.InRange(timer.ElapsedMilliseconds, expectedWaitInMs, expectedWaitInMs + 999);
             Assert.Contains("missing.xml", error);
         }
     }
